Refreshing the collision setups saved on workpieces should mirror the station fully and disturb nothing else. Today a saved setup that still points at a collision set in the station, but whose stored id no longer equals that set's id, is kept and never updated: its name, object groups and properties stay stale. The refresh also throws away whatever the user has selected and leaves a workpiece selected instead. Every setup that is kept should match its live set, setups whose set is gone should still be dropped, and the user's selection should be left alone.

The refresh in UpdateCollisionSetAttribute answers two questions about each stored setup, and it answers them by different rules. To decide whether to update a setup, it compares CollisionUniqueId with the UniqueId of each collision set in the active station. To decide whether to keep it, it asks whether the station's sets contain CollSetObject. When the ids match, both rules agree, because the match has just written the live set into CollSetObject. When they do not match, the rules can come apart.

The gap is the setup with a live object and a different id. No set matches by id, so matchedCollisionSet stays null. The Contains check then finds CollSetObject among the station's sets, so the setup is not queued for removal. The block that rebuilds the object groups and properties runs only when matchedCollisionSet is not null, so it is skipped. The setup survives with whatever it held before, and that old content is serialized back onto the workpiece as if it were fresh.

Take a setup with CollisionUniqueId 17 and the name "Booth", whose CollSetObject is a station set now named "Booth left", with UniqueId 42 and a NearMissDistance of 10, while the stored NearMiss is 5. Under the present lines the id loop finds nothing, Contains returns true, and the setup stays "Booth" with a near miss of 5. Under the new lines the id search also finds nothing, but the object is recognised, so the setup becomes "Booth left" with a near miss of 10 and groups rebuilt from the live set.

The cure is to have one place decide which live set a stored setup stands for, and let both outcomes follow from that single answer. FindLiveCollisionSet tries the id first, then falls back to the object the setup already holds, and returns null when neither is in the station. A null result means the setup is removed; anything else means it is refreshed. There is no third state left in which a setup is kept but ignored.

The order of the two tests matters. If a setup's id matches one set while its object is a different live set, the present code lets the id win and replaces the object. I keep that precedence, so every setup that is refreshed today is refreshed from the same set. The object is consulted only where the present code refreshes nothing.

The alternative would be to drop setups whose id does not match, which would also make the rules agree. I do not want that: the existing check deliberately spares a setup whose object is still live, and deleting it would lose something the user configured. Matching by name is another possibility, but names can be changed by the user, and the present code treats the name as something to copy rather than something to identify by.

I also leave CollisionUniqueId as it is when the object decides the match. That id is part of what gets serialized, most likely, and other code may look setups up by it. The consequence is that such a setup depends on its object reference each time. If the reference does not survive a reload, the setup is dropped at the next refresh, exactly as it would be under the present rule. Rewriting stored ids is a separate decision.

The second problem is the selection. Before writing the attribute, the method clears Selection.SelectedObjects and adds the workpiece's graphicComponent. The write itself goes through graphicComponent.Attributes, on a reference the method already holds, so nothing in those statements needs the component to be selected. If the user has a path procedure selected and two workpieces use the collision set, the second workpiece's component ends up selected and the path procedure is lost from the selection.

I considered saving the selection and restoring it afterwards. That would still clear and refill it for every workpiece, and anything listening for selection changes would probably react each time. Not touching it is simpler and leaves no window in which the selection is wrong. What still has to be checked is whether some panel happens to rely on the workpiece becoming selected after a refresh; if so, it should ask for that itself rather than get it from a data update.

I keep the write unconditional. Skipping it when the resync changes nothing is tempting, but the whole workpiece is serialized, and there may be changes held in memory elsewhere that reach the attribute only through this write. The attribute name COLLISION_SET_INFO, the remove-then-add sequence and the serializer call all stay the same, so the stored format is untouched.

As for shape, the present method nests workpiece, cell, setup and set loops, with two working lists declared at the top. removeCollSetup is never emptied, so entries found for one workpiece are tried again on the next; that is normally harmless, but it makes the code harder to trust. With the lookup, the copy and the list handling each in their own method, the outer method says only which workpieces and which cell are concerned, and both lists disappear.

ResyncCollisionSetups receives the cell's own List of CollisionSetup, so removals still act on the stored cell data. It walks backwards by index, which makes RemoveAt safe without a second list: removing an entry shifts only those already visited. The setups that remain keep their relative order. An empty list simply does nothing. A setup with a null CollSetObject and no matching id gives null from the lookup, since null is not among the station's sets, and is removed as before.

The copying itself does not change. CollisionObjects is cleared, then ObjectA is filled from FirstGroup and ObjectB from SecondGroup, and a new Properties takes Active, IncludeInvisible, ShowMarkup and NearMissDistance. I keep two explicit loops rather than a shared builder, because the group's element type would have to be spelled out in a signature for little gain. Assigning Name and CollSetObject moves into the same method, so a setup found by its object gets the current name too.

A test should pin down four setups in one cell of the active station: one matching by id, one only by object, one whose id and object point to different live sets, and one matching neither. The first three should carry the name, groups and properties of the expected set, with the id winning in the third, and the fourth should be gone. A cell with another station's id should keep its setups unchanged. Finally, with some other object selected beforehand and two workpieces using the set, the selection should be the same after the refresh, and both components should hold a new COLLISION_SET_INFO value.

@@ -4,8 +4,8 @@
  * procedure's module has a conveyor position record on a paint controller. The other refreshes the
  * collision setups saved on each workpiece that uses a given collision set: it resyncs them with
  * the station's current collision sets, drops those whose set is gone, and writes the result back
- * as a serialized attribute on the workpiece's graphic component. That write also changes the
- * current selection.
+ * as a serialized attribute on the workpiece's graphic component. The current selection is left
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
 
 
         /// <summary>
-        /// Update CollisionSetup attributes to resolve station migration issues
+        /// Update CollisionSetup attributes to resolve station migration issues.
+        /// Every setup that is kept mirrors its live collision set; the user's selection is not touched.
         /// </summary>
         /// <param name="colSet"></param>
         /// <example>
@@ -95,11 +96,6 @@
         /// </example>
         private void UpdateCollisionSetAttribute(CollisionSet colSet)
         {
-            var collisionSetUpinWp = new List<CollisionSetup>();
-            var removeCollSetup = new List<CollisionSetup>();
-            // Collision sets of the active station; a stored setup is kept only if its
-            // CollSetObject or its unique id is among these.
-            var existingCollisionSets = Station.ActiveStation.CollisionSets;
             // Maps each workpiece that uses colSet to the graphic component that stores its
             // attributes; a null result makes the method do nothing.
             var matchedWorkpieces = WorkPieceManager.Instance.GetWorkpieceSetups(colSet);
@@ -116,91 +112,14 @@
                         // cells for other stations are left as they were.
                         if (cells.UniqueId == Station.ActiveStation.UniqueId)
                         {
-                            // This is the cell's own list, so the removals further down change the
-                            // stored cell data directly.
-                            collisionSetUpinWp = cells.CollisionSetups;
-                            foreach (var collSetup in cells.CollisionSetups)
-                            {
-                                CollisionSet matchedCollisionSet = null;
-                                foreach (var collSet in existingCollisionSets)
-                                {
-                                    // For example, a setup whose CollisionUniqueId equals the id
-                                    // of the station set "Set2" takes that set's current name and
-                                    // object, so a renamed set is picked up here.
-                                    if (collSetup.CollisionUniqueId == collSet.UniqueId)
-                                    {
-                                        collSetup.Name = collSet.Name;
-                                        collSetup.CollSetObject = collSet;
-                                        matchedCollisionSet = collSet;
-                                        break;
-                                    }
-                                }
-
-                                // Checked after the match by unique id, which refreshes CollSetObject,
-                                // so only a setup whose set is gone from the station is queued for removal.
-                                if (!existingCollisionSets.Contains(collSetup.CollSetObject))
-                                {
-                                    // Removal waits until after the loop, because removing from
-                                    // cells.CollisionSetups while enumerating it would throw.
-                                    removeCollSetup.Add(collSetup);
-                                }
-
-                                if (matchedCollisionSet != null)
-                                {
-                                    // Cleared first so the rebuilt groups show the set's current
-                                    // members and no stale objects remain.
-                                    collSetup.CollisionObjects.Clear();
-
-                                    // ObjectA mirrors the set's first group and ObjectB its second
-                                    // group, keeping each object's name and graphic reference.
-                                    var objA = new CollisionObjects("ObjectA");
-                                    foreach (var objFirst in matchedCollisionSet.FirstGroup)
-                                    {
-                                        var cObject = new CObject(objFirst.Name) { GraphicObject = objFirst };
-                                        objA.CObject.Add(cObject);
-                                    }
-
-                                    collSetup.CollisionObjects.Add(objA);
-
-                                    var objB = new CollisionObjects("ObjectB");
-
-                                    foreach (var objSecond in matchedCollisionSet.SecondGroup)
-                                    {
-                                        var cObject = new CObject(objSecond.Name) { GraphicObject = objSecond };
-                                        objB.CObject.Add(cObject);
-                                    }
-
-                                    collSetup.CollisionObjects.Add(objB);
-
-                                    // Copies the live set's active flag, invisible-object
-                                    // inclusion, markup display and near-miss distance onto the
-                                    // stored setup.
-                                    var properties = new BusinessLayer.Properties
-                                    {
-                                        Active = matchedCollisionSet.Active,
-                                        InvisibleObjects = matchedCollisionSet.IncludeInvisible,
-                                        ShowMarkup = matchedCollisionSet.ShowMarkup,
-                                        NearMiss = matchedCollisionSet.NearMissDistance
-                                    };
-
-                                    collSetup.Properties = properties;
-                                }
-                            }
-
-                            foreach (var nonExisting in removeCollSetup)
-                            {
-                                collisionSetUpinWp.Remove(nonExisting);
-                            }
+                            // This is the cell's own list, so the stored cell data is changed directly.
+                            ResyncCollisionSetups(cells.CollisionSetups);
                         }
                     }
 
                     // The whole workpiece is serialized, so other cells and unchanged setups are
                     // written back as well.
                     var str = WorkPieceManager.Serialize(matchedWorkpiece);
-                    Selection.SelectedObjects.Clear();
-                    // This replaces the user's selection; after the loop the last processed
-                    // component is left selected.
-                    Selection.SelectedObjects.Add(graphicComponent);
                     // Removing the old value before adding the new one makes the fresh string take
                     // the place of any earlier value.
                     graphicComponent.Attributes.Remove("COLLISION_SET_INFO");
@@ -208,5 +127,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes stored setups from the active station and removes those whose set is gone
+        /// </summary>
+        /// <param name="collisionSetups"></param>
+        private static void ResyncCollisionSetups(List<CollisionSetup> collisionSetups)
+        {
+            // Walked backwards, so a removal only shifts setups that were already visited.
+            for (var index = collisionSetups.Count - 1; index >= 0; index--)
+            {
+                var liveSet = FindLiveCollisionSet(collisionSetups[index]);
+                if (liveSet == null)
+                {
+                    collisionSetups.RemoveAt(index);
+                }
+                else
+                {
+                    CopyLiveCollisionSet(liveSet, collisionSetups[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the collision set of the active station that a stored setup stands for
+        /// </summary>
+        /// <param name="collSetup"></param>
+        /// <returns>returns the live set, or null if it is gone from the station</returns>
+        private static CollisionSet FindLiveCollisionSet(CollisionSetup collSetup)
+        {
+            var existingCollisionSets = Station.ActiveStation.CollisionSets;
+
+            // The unique id takes precedence over the object the setup refers to.
+            foreach (var collSet in existingCollisionSets)
+            {
+                if (collSetup.CollisionUniqueId == collSet.UniqueId)
+                    return collSet;
+            }
+
+            return existingCollisionSets.Contains(collSetup.CollSetObject) ? collSetup.CollSetObject : null;
+        }
+
+        /// <summary>
+        /// Copies name, object groups and properties of a live collision set onto a stored setup
+        /// </summary>
+        /// <param name="liveSet"></param>
+        /// <param name="collSetup"></param>
+        private static void CopyLiveCollisionSet(CollisionSet liveSet, CollisionSetup collSetup)
+        {
+            collSetup.Name = liveSet.Name;
+            collSetup.CollSetObject = liveSet;
+
+            // Cleared first so that no stale objects remain in the rebuilt groups.
+            collSetup.CollisionObjects.Clear();
+
+            // ObjectA mirrors the set's first group and ObjectB its second group.
+            var objA = new CollisionObjects("ObjectA");
+            foreach (var objFirst in liveSet.FirstGroup)
+            {
+                objA.CObject.Add(new CObject(objFirst.Name) { GraphicObject = objFirst });
+            }
+            collSetup.CollisionObjects.Add(objA);
+
+            var objB = new CollisionObjects("ObjectB");
+            foreach (var objSecond in liveSet.SecondGroup)
+            {
+                objB.CObject.Add(new CObject(objSecond.Name) { GraphicObject = objSecond });
+            }
+            collSetup.CollisionObjects.Add(objB);
+
+            collSetup.Properties = new BusinessLayer.Properties
+            {
+                Active = liveSet.Active,
+                InvisibleObjects = liveSet.IncludeInvisible,
+                ShowMarkup = liveSet.ShowMarkup,
+                NearMiss = liveSet.NearMissDistance
+            };
+        }
     }
 }
